Every press of the start button in the bacon scatter round is passed on to whoever listens, even when the round is already under way. Let the code that owns the round stop and later resume those notifications. By default, presses must be reported as today.

OnIntroButtonClick does one thing: it raises IntroButtonClicked. There is no condition in front of it, so two presses in quick succession give two notifications, and a press long after the round begins still gives one. The view offers no way to say that presses no longer matter. The only remedy is for the listener to detach, and the round controller does hold a subscribe and unsubscribe pair for this event, but that works per listener and mixes the lifetime of a subscription with a momentary state of the round.

I put the switch in the view, right where the click is forwarded. SetIntroClicksEnabled stores a flag and the handler returns early when the flag is off. Detaching from the button instead is tempting, but the header comment says Dispose unhooks that handler, and I would rather keep that hook alone than track whether it is currently attached. Disabling the button node itself would probably change how it looks, which is a separate decision, so this switch touches forwarding only and the comment on the method says so.

The flag starts as true, so an owner that never calls the method gets what it gets today: three presses raise the event three times. If the owner turns forwarding off after the first press, the same three presses raise it once, where the present handler raises it three times. Turning it on again lets the next press through. Presses made in between are dropped rather than queued, because a late replay could start something the player no longer expects.

The header comment says clicks are forwarded without qualification, which stops being true, so it needs the exception. The controller keeps working unchanged, and calling the switch from there is a follow-up. A test should pin down the default, silence while off, a single notification for the first press after turning it back on, and that setting the same value twice is harmless.

@@ -1,6 +1,7 @@
 /*
  * Extends the multiplier round view with a start button and a streak variant of the outro popup.
- * The constructor finds the start button by id and forwards its clicks through IntroButtonClicked.
+ * The constructor finds the start button by id and forwards its clicks through IntroButtonClicked,
+ * unless SetIntroClicksEnabled has turned forwarding off.
  * That event starts with an empty handler, so raising it needs no null check. Dispose unhooks the
  * click handler before the base cleanup runs. SetInitialWin writes a formatted amount into a text
  * node nested in another, and does nothing when either node is missing.
@@ -70,9 +71,25 @@
       node.ChangeText(amount.ToCommaSeparatedString());
     }
 
-    private void OnIntroButtonClick() => IntroButtonClicked();
+    // Lets the owner ignore the start button, for example while the round is under way. Only the
+    // forwarding changes, not the look of the button. Clicks made while it is off are dropped.
+    public void SetIntroClicksEnabled(bool enabled)
+    {
+      _introClicksEnabled = enabled;
+    }
+
+    private void OnIntroButtonClick()
+    {
+      if (!_introClicksEnabled)
+      {
+        return;
+      }
+
+      IntroButtonClicked();
+    }
 
     private const string StartButtonId = "btn_start";
     private readonly ButtonNode _startButton;
+    private bool _introClicksEnabled = true;
   }
 }
